The bet buttons on the panel can leave several bet flags raised at once. If a player taps 100 and then 500 before the game reads the bet, both amounts stay pending, and whatever consumes them has to guess which one was meant. I want an opt-in setting on the panel that keeps only the most recently pressed bet raised. The default must stay as it is today, so existing scenes and tests behave the same.

Today every bet method has the same shape: if its own flag on Button is false, it sets that flag to true. None of them looks at the other four bet flags. The doc comment above the bet group says so directly: several bet flags can be raised at once. Bets differ from credits here. Adding 1 and then 3 credits can reasonably mean both. Picking a bet of 100 and then a bet of 500 almost certainly means the player changed their mind. Whatever reads the flags later probably has to decide between them on its own, and it cannot tell which press came last.

I want this to be an option and not a change in behaviour. The panel is already used through plain parameterless calls such as Play.Press(panel.Btn_Bet_250). Some consumer may well rely on independent flags. So I add a public bool field, exclusiveBet, defaulting to false. Unity shows it in the inspector, and a scene can turn it on per panel. I considered a single parameterised bet method that takes the amount. That would change how the buttons are wired, and it would still need the same clearing logic. A private ClearBets helper that lowers all five bet flags keeps each bet method to one extra guarded call, in the file's existing brace style.

Each bet method calls ClearBets first when exclusiveBet is on, then runs its existing guarded set. If the pressed flag was already raised, the helper lowers it briefly and the same call raises it again. The end state is still "only this bet raised", and repeated presses of one bet still collapse into one. The helper touches only the five bet flags. Start, Spin, the credit flags and the rest stay untouched. With exclusiveBet off, the methods do exactly what they do now.

Two comments become false and need mending. The file header says the methods never clear flags, which is no longer true when the option is on. The bet group comment says nothing clears the other bet flags, which now holds only by default. Neither callers nor names change. Every existing Btn_ method keeps its signature.

For an example, press Btn_Bet_100 and then Btn_Bet_500 with nothing consuming in between. With the option off, as now, Bet_100 and Bet_500 are both true. With exclusiveBet set to true, Bet_100 is false and Bet_500 is true. Pressing Btn_Bet_500 twice with the option on leaves only Bet_500 true. A test should cover three things. The default leaves both flags raised after two different bet presses. The option leaves only the last one raised. The option leaves non-bet flags such as Spin alone when they were raised before a bet press.

@@ -1,11 +1,26 @@
 /*
  * Holds one public, parameterless method per control, and each method only raises a matching
- * static flag on Button. The methods never read or clear those flags. Anything that consumes a
+ * static flag on Button. The methods never read those flags, and clear them only when
+ * exclusiveBet is on, where a bet press lowers the other bet flags. Anything that consumes a
  * press therefore has to reset its flag for the next press to count as new.
  */
 using UnityEngine;
 
 public class JG_BTN : MonoBehaviour {
+
+    /// <summary>
+    /// When set, a bet press lowers the other bet flags so only the latest bet stays raised.
+    /// Off by default, which keeps every bet flag independent.
+    /// </summary>
+    public bool exclusiveBet = false;
+
+    void ClearBets () {
+        Button.Bet_50 = false;
+        Button.Bet_100 = false;
+        Button.Bet_200 = false;
+        Button.Bet_250 = false;
+        Button.Bet_500 = false;
+    }
 
     /// <summary>
     /// The guard only skips a write when the flag is already true, so the result is the same as
@@ -93,34 +108,49 @@
     }
 
     /// <summary>
-    /// The bet buttons also set separate flags. Nothing here clears the other bet flags, so several
-    /// can be raised at once.
+    /// The bet buttons also set separate flags. Unless exclusiveBet is on, nothing here clears the
+    /// other bet flags, so several can be raised at once.
     /// </summary>
     public void Btn_Bet_50 () {
+        if(exclusiveBet) {
+            ClearBets();
+        }
         if(!Button.Bet_50) {
             Button.Bet_50 = true;
         }
     }
 
     public void Btn_Bet_100 () {
+        if(exclusiveBet) {
+            ClearBets();
+        }
         if(!Button.Bet_100) {
             Button.Bet_100 = true;
         }
     }
 
     public void Btn_Bet_200 () {
+        if(exclusiveBet) {
+            ClearBets();
+        }
         if(!Button.Bet_200) {
             Button.Bet_200 = true;
         }
     }
 
     public void Btn_Bet_250 () {
+        if(exclusiveBet) {
+            ClearBets();
+        }
         if(!Button.Bet_250) {
             Button.Bet_250 = true;
         }
     }
 
     public void Btn_Bet_500 () {
+        if(exclusiveBet) {
+            ClearBets();
+        }
         if(!Button.Bet_500) {
             Button.Bet_500 = true;
         }
